The identifying members of a use case (its id, domain name and name) are each written twice: once as a private field and again as a public property whose getter and setter only copy that field. This adds boilerplate, and the notes on what the id and domain mean sit on private fields, where someone using the class never sees them. Fold these three members into plain properties and attach their notes to the public members. Every caller must keep reading and writing the same values, with the same defaults and null handling as today.

Right now UseCaseComp keeps each value twice. A private field such as useCaseID or domainName holds the data. A matching public property such as UseCaseID or DomainName has a getter that returns the field and a setter that assigns value to it. Nothing else happens in between: no check, no conversion, no trimming. The class header says so directly: every property stores and returns its field unchanged. For the three members at the top of the class, that means about forty lines that only repeat the idea "this is a read/write value".

The duplication has a second cost. The summaries that say what the id and domain mean are attached to the fields. One says the id is zero until set and that nothing here assigns or checks ids. The other says the domain name is plain text and not linked to any other object. Both fields are private, so a caller writing useCase.UseCaseID = ucID or u.DomainName = dr["DomainName"].ToString() never sees those notes. The public property is the member people use, so the documentation belongs on it.

I am limiting this pass to UseCaseID, DomainName and UseCaseName. They are the members that identify a use case, as opposed to its free-text description. They sit next to each other both in the field list and in the property list, so the change stays in two compact regions and is easy to review. The descriptive text members (Actors through Other) follow the same pattern and can be folded the same way later. Keeping this step small makes it easy to confirm that nothing observable moves.

The obvious alternative the code suggests is to keep the fields and only shorten the accessors to one-line get and set bodies. That removes vertical noise but still leaves two declarations per value, and the notes stay on the private field. An auto-implemented property collapses each member to one declaration and gives the doc comment one natural place to live. This needs a compiler with auto-property support. I expect the project's toolchain has that, but it still has to be checked before the remaining members are converted the same way.

Behaviour stays as it is. The int auto-property starts at 0, as the explicit useCaseID field did, so the "zero until set" note is still accurate. The two string properties start as null, as the fields did, and they still hand back exactly what was stored, including null and the empty string. For example, a new UseCaseComp read before anything is set gives 0 for UseCaseID and null for DomainName, before and after the change. Assigning UseCaseName = "empty", which the query-construction page does when the name checkbox is off, gives back "empty" in both versions. Assigning DomainName = string.Empty gives back string.Empty.

The public surface does not change. The names, types and read/write access of UseCaseID, DomainName and UseCaseName stay the same. The database select code that sets DomainName from a data row, the grid page that sets UseCaseID, and the pages that set UseCaseName all compile unchanged. The removed fields were private, so no other class can have referred to them directly. The class carries no Serializable attribute, so no binary format depends on the field names. Any XML handling of it goes through the public properties, which keep their names. The using System directive is still needed because the other members are declared as String.

I move the two existing summaries word for word onto UseCaseID and DomainName, so their meaning is unchanged. The class header remains true, since an auto-property still only stores and returns its value. The remaining fields, from actors onward, keep their own comments and are untouched. After the removal, the field list simply starts with the summary for actors.

A test for this should pin down the defaults and the round trips rather than the implementation. A new instance should report UseCaseID equal to 0 and DomainName and UseCaseName equal to null. Setting each one to a normal value, to string.Empty and to null should read back exactly the same value. Setting UseCaseID to a negative number or to the same value on two instances should be accepted silently, because the class still validates nothing about ids.

@@ -13,15 +13,6 @@
     /// </summary>
     public class UseCaseComp
     {
-        /// <summary>
-        /// Zero until set; nothing here assigns ids or checks that they are unique.
-        /// </summary>
-        private int useCaseID;
-        /// <summary>
-        /// Plain text name of the domain; it is not linked to any other object.
-        /// </summary>
-        private string domainName;
-        private String useCaseName;
         /// <summary>
         /// A single string holding all actors, not a list of Actor objects.
         /// </summary>
@@ -49,41 +40,17 @@
         {
         }
 
-        public int UseCaseID
-        {
-            get
-            {
-                return useCaseID;
-            }
-            set
-            {
-                useCaseID = value;
-            }
-        }
+        /// <summary>
+        /// Zero until set; nothing here assigns ids or checks that they are unique.
+        /// </summary>
+        public int UseCaseID { get; set; }
 
-        public string DomainName
-        {
-            get
-            {
-                return domainName;
-            }
-            set
-            {
-                domainName = value;
-            }
-        }
+        /// <summary>
+        /// Plain text name of the domain; it is not linked to any other object.
+        /// </summary>
+        public string DomainName { get; set; }
 
-        public String UseCaseName
-        {
-            get
-            {
-                return useCaseName;
-            }
-            set
-            {
-                useCaseName = value;
-            }
-        }
+        public String UseCaseName { get; set; }
 
         public String Actors
         {
